GetBands is hard to follow for what it computes. The calculation behind the second band width is written out four times, differing only in a constant. The same percent-to-threshold conversion appears twice, and the variables called thresholds really hold zoom percentages. Anyone adjusting a zoom tier has to compare near-identical blocks to find the one number that matters, and could easily change one copy and miss the others. Make each calculation appear once and keep the tier constants easy to see. Every band threshold and width must come out exactly as it does today for any pair of settings.

GetBands takes two zoom settings, one for 16x16 camera icons and one for 32x32, and produces four numbers on the view model: BandThreshold1, BandThreshold2, BandWidth1 and BandWidth2. The arithmetic is small, but it is spread over so many statements that its shape is lost. I want the method to read as four results, each with one visible formula, and I want those results to stay what they are.

The worst part is BandWidth2. Four branches each subtract the 32x32 setting from 3000, divide by 10, then by 16, then by 10 again. The only differences are the upper bound of the tier and what is added at the end: nothing, 1, 1.3 or 1.5. The comment above already describes this as one formula plus a tier offset, so the code is a longer version of its own comment. The starting value of 1.5625 is never used, because the final else guarantees that some branch overwrites it.

The thresholds have the same problem on a smaller scale. Both are 1 divided by the setting over 100 when the setting is positive. Otherwise the first falls back to 1 and the second to 0. The Convert.ToDouble calls wrap values that are already double, or the literal 0, so they contribute nothing. One small function taking the percentage and its fallback covers both, and it puts the two differing fallbacks next to each other at the call sites.

Names add to the confusion. oneSixteenthThreshold and oneThirtySecondThreshold hold percentages read from settings, while the real thresholds are the values derived from them. With a conversion function whose input is a percentage and whose output is a threshold, keeping those names would be actively misleading. I rename the locals to zoomPercent16 and zoomPercent32. They are local to the method, so nothing outside can depend on them.

For the tiers I pull out only the choice of offset, not the whole width calculation. A function that returns 0, 1, 1.3 or 1.5 reads like a table, and the shared formula then stands once in GetBands. A lookup collection of bounds and offsets would also work, but for four entries it brings a loop and an extra type for no gain. A nested conditional expression would be shorter, yet the inclusive bounds would be harder to check by eye.

The bounds have to be kept exactly. Every comparison is less than or equal, so 1200 belongs to the first tier, 2400 to the second and 2600 to the third. Early returns in the same ascending order preserve that. The function jumps at each bound: at 1200 the width is 1.125, while at 1201 it is 1.124375 plus 1, so 2.124375. That jump may look odd, but it is today's behaviour and smoothing it is not part of this work.

It is tempting to fold the divisions into a single one by 1600, and likewise to divide BandWidth1 by 80000. Mathematically that is the same, but in floating point each division rounds, so one division can differ from three in the last bit. The requirement is that results are exactly the same, so I keep the divisions as a chain in the same order. C# evaluates division left to right, which makes the chained expression perform the same steps as the successive assignments. A short comment says why the steps are there, so nobody folds them later without thinking about it.

In the first tier the present code adds nothing, whereas the shared formula adds an offset of 0. That is harmless: adding zero to a nonzero double returns the same double, and in that tier the value before the offset is at least 1.125, because the setting is at most 1200.

The settings are integers, and that matters once expressions get shorter. If the formulas worked on int values, dividing by 10 would truncate and a setting of 801 would give a wrong width. zoomPercent16 and zoomPercent32 therefore stay double, and assigning an int to them converts implicitly without losing anything. Every division that follows is a floating-point division, as it is now.

The configuration read hides one more detail. Both integers are fetched before either double is assigned, so if the second read throws, both percentages stay at 0 and both fallbacks apply. Assigning each setting directly to its double would be shorter, but a failure on the second read would then leave the first one set and change BandThreshold1 and BandWidth1. I keep the two reads ahead of the two assignments, give the temporaries better names than myInt1 and myInt2, and note the reason beside them.

Take settings of 400 and 800. The present lines give thresholds of 0.25 and 0.125. BandWidth1 goes from 400 to 40, 5 and then 0.005, and BandWidth2 goes from 2200 to 220, 13.75 and then 1.375 with nothing added. The new lines pass through the same intermediate values: the conversion function returns 0.25 and 0.125, the first chain ends at 0.005, and the second ends at 1.375 plus an offset of 0.

A 32x32 setting of 2500 exercises a higher tier. Today it reaches the third branch, where 500 becomes 50, 3.125 and 0.3125, and adding 1.3 gives 1.6125. Afterwards the offset function skips the bounds 1200 and 2400, returns 1.3 at 2600, and the sum is again 1.6125. With both settings at 0, the thresholds are 1 and 0, BandWidth1 is 0 and BandWidth2 is 1.875, both before and after.

GetBands is public and takes no arguments, so I leave its signature alone along with the four properties it sets. The summary on it still holds, including the examples of 50 giving 2 and 200 giving 0.5. The two new functions are private and static, since they depend only on their arguments. The class is probably split across several files, so it still has to be checked that neither new name is already taken in another part; a build would show that at once.

A test should pin the numbers rather than the structure: the values of BandWidth2 at 1200, 1201, 2400, 2401, 2600 and 2601, one setting above 3000 where the part before the offset turns negative, and the fallbacks for zero and negative settings. For instance, 3200 gives -0.125 plus 1.5, so 1.375. Comparing these for exact equality against values recorded from the present code is the right strictness here, because the promise is identical results and not merely close ones. Such a test probably needs a UI thread, since the method lives on a user control.

@@ -476,6 +476,15 @@
         }
 
         /// <summary>
+        /// Converts a zoom setting in percent to a band threshold, which is 100 divided by the
+        /// setting. A setting of zero or below gives the fallback instead.
+        /// </summary>
+        private static double BandThresholdFromPercent(double zoomPercent, double fallback)
+        {
+            return zoomPercent > 0 ? 1 / (zoomPercent / 100) : fallback;
+        }
+
+        /// <summary>
         /// Turns the two zoom settings, given as percentages, into band thresholds and widths. A
         /// threshold is 100 divided by the setting: 50 gives 2, and 200 gives 0.5. If a setting is
         /// zero, negative or unreadable, it falls back to 1 for the first threshold and 0 for the
@@ -483,76 +492,50 @@
         /// </summary>
         public void GetBands()
         {
-            double oneSixteenthThreshold = 0;
-            double oneThirtySecondThreshold = 0;
+            double zoomPercent16 = 0;
+            double zoomPercent32 = 0;
 
             try
             {
                 // read from config
-                int myInt1 = Properties.Settings.Default.StartingZoomLevelFor16x16CameraIcon;
-                int myInt2 = Properties.Settings.Default.StartingZoomLevelFor32x32CameraIcon;
-                oneSixteenthThreshold = Convert.ToDouble(myInt1);
-                oneThirtySecondThreshold = Convert.ToDouble(myInt2);
+                int configured16 = Properties.Settings.Default.StartingZoomLevelFor16x16CameraIcon;
+                int configured32 = Properties.Settings.Default.StartingZoomLevelFor32x32CameraIcon;
+                // Assigned only after both reads succeed, so one unreadable setting leaves both
+                // percentages at 0.
+                zoomPercent16 = configured16;
+                zoomPercent32 = configured32;
             }
             catch (Exception ex)
             {
                 Logger.Log("Reading value from Config:", ex);
             }
 
-            if (oneSixteenthThreshold > 0)
-                MapViewModel.Instance.BandThreshold1 = Convert.ToDouble(1 / (oneSixteenthThreshold / 100));
-            else
-                MapViewModel.Instance.BandThreshold1 = 1;
-
-            if (oneThirtySecondThreshold > 0)
-                MapViewModel.Instance.BandThreshold2 = Convert.ToDouble(1 / (oneThirtySecondThreshold / 100));
-            else
-                MapViewModel.Instance.BandThreshold2 = Convert.ToDouble(0);
+            MapViewModel.Instance.BandThreshold1 = BandThresholdFromPercent(zoomPercent16, 1);
+            MapViewModel.Instance.BandThreshold2 = BandThresholdFromPercent(zoomPercent32, 0);
 
             // Width1 is (t32 - t16) / 80000. For example, settings 400 and 800 give 400 / 80000 =
             // 0.005. It is negative if the 32x32 level is below the 16x16 level.
-            double width1 = oneThirtySecondThreshold - oneSixteenthThreshold;
-            width1 = width1 / 10;
-            width1 = width1 / 8;
-            width1 = width1 / 1000;
-            MapViewModel.Instance.BandWidth1 = width1;
-
-            // Every branch below overwrites this value. Each one computes (3000 - t32) / 1600 plus
-            // a tier offset of 0, 1, 1.3 or 1.5. For example, 1000 gives 1.25 and 2000 gives 0.625
-            // + 1 = 1.625.
-            double width2 = 1.5625;
-            if (oneThirtySecondThreshold <= 1200)
-            {
-                width2 = 3000 - oneThirtySecondThreshold;
-                width2 = width2 / 10;
-                width2 = width2 / 16;
-                width2 = width2 / 10;
-            }
-            else if (oneThirtySecondThreshold <= 2400)
-            {
-                width2 = 3000 - oneThirtySecondThreshold;
-                width2 = width2 / 10;
-                width2 = width2 / 16;
-                width2 = width2 / 10;
-                width2 = width2 + 1;
-            }
-            else if (oneThirtySecondThreshold <= 2600)
-            {
-                width2 = 3000 - oneThirtySecondThreshold;
-                width2 = width2 / 10;
-                width2 = width2 / 16;
-                width2 = width2 / 10;
-                width2 = width2 + 1.3;
-            }
-            else
-            {
-                width2 = 3000 - oneThirtySecondThreshold;
-                width2 = width2 / 10;
-                width2 = width2 / 16;
-                width2 = width2 / 10;
-                width2 = width2 + 1.5;
-            }
-            MapViewModel.Instance.BandWidth2 = width2;
+            // Both widths divide in steps, because a single division can round differently.
+            MapViewModel.Instance.BandWidth1 = (zoomPercent32 - zoomPercent16) / 10 / 8 / 1000;
+
+            // Width2 is (3000 - t32) / 1600 plus the offset of the tier t32 falls into. For
+            // example, 1000 gives 1.25 and 2000 gives 0.625 + 1 = 1.625.
+            MapViewModel.Instance.BandWidth2 = (3000 - zoomPercent32) / 10 / 16 / 10 + BandWidth2TierOffset(zoomPercent32);
+        }
+
+        /// <summary>
+        /// Returns the constant that BandWidth2 adds for the tier of the 32x32 zoom setting. The
+        /// upper bound of each tier is inclusive.
+        /// </summary>
+        private static double BandWidth2TierOffset(double zoomPercent32)
+        {
+            if (zoomPercent32 <= 1200)
+                return 0;
+            if (zoomPercent32 <= 2400)
+                return 1;
+            if (zoomPercent32 <= 2600)
+                return 1.3;
+            return 1.5;
         }
 
         private void content_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
